An expense carries an expiry, and its documentation says the expense counts as past once that expiry is over, but nothing lets a caller ask about it. Everyone has to compare the raw date themselves, and it is easy to get the last day, a stray time of day or a missing expiry wrong.

For any given reference day, it should be possible to learn how many days an expense has left, whether it is past, and which expenses in a collection are still current. The expiry day itself still counts as current, and an expense without an expiry never becomes past. Stored and transmitted data must stay as they are.

The rule I need is already written down, but only as prose. The summary on Ablauf_DateTime calls it the end of the period after which the expense counts as past. The property under that summary is a plain get and set over a nullable DateTime. The class states what being past means and then leaves every consumer to turn that sentence into a comparison. That is the gap I want to close, in the type that owns both the date and the definition.

The comparison looks trivial, but it can go wrong in two ways. The first is the time of day. Ablauf_DateTime accepts any DateTime, so an expiry may be midnight or mid-afternoon. The string form Ablauf writes only yyyy-MM-dd. An expiry of 2024-03-31 14:00 therefore leaves as 2024-03-31, and whoever reads that text gets a date with no trace of the afternoon.

Suppose a caller tests Ablauf_DateTime < DateTime.Now at 09:00 on 2024-03-31. With the 14:00 value in memory the answer is false, so the expense is current. With a midnight value rebuilt from the transmitted text the answer is true, so the same expense is past. The verdict would depend on whether the object has been through serialisation, which is no sensible property of an expense. Comparing calendar days removes that difference, because both values have the same date part.

The second trap is the missing expiry. The property is nullable, and C# comparisons with a null operand yield false. A caller who selects current expenses with Ablauf_DateTime >= DateTime.Today silently loses every expense without an expiry, while one who rejects on Ablauf_DateTime < DateTime.Today keeps them. Two filters that look equivalent disagree. I read a missing expiry as open-ended: there is no period that could end, so the expense cannot be past.

I want one place where the day arithmetic happens, and the number of remaining days is the natural base. RestlaufzeitInTagen takes a reference day and returns the difference of the two date parts in whole days, or null when there is no expiry. IstVergangen asks for that number and is true only if there is one and it is below zero. The boundary is then decided once, and the two answers cannot contradict each other.

Taking the expiry 2024-03-31 14:00 again, a reference of 2024-03-31 18:00 gives 0 days and not past, although a raw DateTime comparison would call it past. A reference of 2024-04-01 00:00 gives -1 and past. A reference of 2024-03-01 gives 30 and not past. Without an expiry, every reference day gives null and not past. Today none of these questions can be put to the object at all; the caller gets the raw value and has to work the rest out.

Treating the expiry day as still current is a choice, so I want it stated. The existing wording says the expense is past after the expiry, and the transmitted form knows only whole days, so the first moment that is certainly after is the following day. I put this in the remarks on Ablauf_DateTime, because that is where someone setting the value looks. A short paragraph in the class summary points to the queries.

The reference day is a required parameter and I do not read the clock inside the class. An analysis is probably often made for a date other than today, and a hidden DateTime.Now would make results hard to reproduce. A caller who means today passes DateTime.Today. The time portion of the argument is dropped as well, so passing DateTime.Now gives the same answer.

I make these methods and not properties. The reference day forces that for all three of them anyway, and it also keeps them clear of serialisation: XmlSerializer and the data contract deal with fields and properties, never with methods. No element or attribute appears in the XML and no member joins the contract. The alternative of normalising the time away inside the Ablauf_DateTime setter would also tame the first trap, but it would change what existing callers read back, and the need does not justify that.

The third question concerns a collection. The analysis types hold expenses in a BT_List<BT_Ausgabe>, so choosing the current ones is the likely use. FilterNichtVergangen takes an IEnumerable<BT_Ausgabe> and the reference day, and returns a new List<BT_Ausgabe> in the original order. I assume BT_List is enumerable in the usual way, which still has to be checked. Accepting the interface keeps the method usable for arrays and query results too, at the cost of importing System.Collections.Generic.

I return a separate list instead of shrinking the one passed in, because past expenses are still data that belongs to the analysis and must not vanish from it through a query. The entries themselves are the same objects, so changing one through the result changes it in the source as well. Null entries are skipped, since they can be neither current nor past. A null collection is a programming error and raises ArgumentNullException, so it is not passed off as an empty answer.

One existing behaviour deserves a remark. Initialize sets Wert to 1.99 and the expiry to 2000-01-01, and the partner data adds an expense built with new BT_Ausgabe(true). Asked about 2024-03-31, such a sample has -8856 days left and counts as past, so the filter drops it. That is correct for the stored date, but it may puzzle someone trying the filter on sample data. I leave the sample values alone, because others may rely on them, and say so in a comment beside the assignment.

Nothing else has to move. The accessors of Ablauf_DateTime stay as they are, the Ablauf getter still writes yyyy-MM-dd, and code that constructs expenses or adds them to a list compiles as before. The comment in that getter gains the reason for the day-level comparison, because the link between the date-only text and the new arithmetic is not obvious from either side alone.

Tests should pin the boundary first: the day before the expiry gives 1, the day itself 0 and not past, the day after -1 and past. They should repeat the expiry day with a time on both the expiry and the reference to show that neither matters. An expense without an expiry must give null, be not past and survive the filter. For the filter I want a mixed list with a null entry, checking order, identity of the entries and an unchanged source, plus the exception for a null collection. A last check compares the XML of an expense against the form it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
     /// Die in diesem Referenzmodell aufgenommenen Ausgabentypen erheben keinen Anspruch auf Vollst&auml;ndigkeit
     /// </para>
     /// <para>
+    /// Ob eine Ausgabe zu einem Stichtag bereits vergangen ist, beantworten <see cref="IstVergangen"/> und
+    /// <see cref="RestlaufzeitInTagen"/>; <see cref="FilterNichtVergangen"/> w&auml;hlt aus mehreren Ausgaben
+    /// die noch aktuellen aus.
+    /// </para>
+    /// <para>
     /// 25.05.2006 - added Initialize() 
     /// </para>
     /// </summary>
@@ -115,6 +121,10 @@
         /// <summary>
         /// <para>Zeitpunkt des Ablaufs der Zeitspanne, nach Ablauf derer die Ausgabe als vergangen gilt.</para>
         /// </summary>
+        /// <remarks>
+        /// Der Tag des Ablaufs z&auml;hlt noch zur Zeitspanne, die Ausgabe ist also erst am Folgetag vergangen.
+        /// Eine Uhrzeit spielt daf&uuml;r keine Rolle. Ohne Ablauf (null) gilt die Ausgabe nie als vergangen.
+        /// </remarks>
         [XmlIgnore]
         public Nullable<DateTime> Ablauf_DateTime
         {
@@ -133,7 +143,9 @@
             {
                 // Ablauf is the serialised form of Ablauf_DateTime, so the XML and data contract
                 // carry an ISO date such as 2024-03-31 while Ablauf_DateTime itself is excluded
-                // from XML.
+                // from XML. A time of day held in Ablauf_DateTime is not carried over, which is why
+                // RestlaufzeitInTagen compares calendar days only: the answer is the same before
+                // and after a round trip.
                 if (m_Ablauf_DateTime.HasValue)
                 {
 					return m_Ablauf_DateTime.Value.ToString ( "yyyy-MM-dd" );
@@ -224,6 +236,73 @@
 
 
 
+        #region Ablauf zum Stichtag
+
+        /// <summary>
+        /// <para>Anzahl der Kalendertage vom Stichtag bis zum Ablauf der Ausgabe.</para>
+        /// </summary>
+        /// <param name="_stichtag">Tag, auf den sich die Berechnung bezieht; die Uhrzeit wird ignoriert</param>
+        /// <returns>
+        /// 0 am Tag des Ablaufs, ein negativer Wert nach dem Ablauf, null falls kein Ablauf angegeben ist
+        /// </returns>
+        public Nullable<int> RestlaufzeitInTagen(DateTime _stichtag)
+        {
+            if (!m_Ablauf_DateTime.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to the date, so the difference is always a whole number of days.
+            return (m_Ablauf_DateTime.Value.Date - _stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// <para>Gibt an, ob die Ausgabe am Stichtag als vergangen gilt.</para>
+        /// </summary>
+        /// <param name="_stichtag">Tag, auf den sich die Frage bezieht; die Uhrzeit wird ignoriert</param>
+        /// <returns>
+        /// true, falls der Stichtag nach dem Tag des Ablaufs liegt; false am Tag des Ablaufs, davor
+        /// und falls kein Ablauf angegeben ist
+        /// </returns>
+        public bool IstVergangen(DateTime _stichtag)
+        {
+            Nullable<int> restlaufzeit = RestlaufzeitInTagen(_stichtag);
+
+            return restlaufzeit.HasValue && restlaufzeit.Value < 0;
+        }
+
+        /// <summary>
+        /// <para>W&auml;hlt die Ausgaben aus, die am Stichtag noch nicht vergangen sind.</para>
+        /// </summary>
+        /// <param name="_ausgaben">zu pr&uuml;fende Ausgaben; null-Eintr&auml;ge werden &uuml;bersprungen</param>
+        /// <param name="_stichtag">Tag, auf den sich die Auswahl bezieht; die Uhrzeit wird ignoriert</param>
+        /// <returns>
+        /// neue Liste mit denselben Objekten in unver&auml;nderter Reihenfolge; die &uuml;bergebene
+        /// Auflistung bleibt unver&auml;ndert
+        /// </returns>
+        public static List<BT_Ausgabe> FilterNichtVergangen(IEnumerable<BT_Ausgabe> _ausgaben, DateTime _stichtag)
+        {
+            if (_ausgaben == null)
+            {
+                throw new ArgumentNullException("_ausgaben");
+            }
+
+            List<BT_Ausgabe> aktuelle = new List<BT_Ausgabe>();
+
+            foreach (BT_Ausgabe ausgabe in _ausgaben)
+            {
+                // An expense without an expiry is open-ended and therefore always kept.
+                if (ausgabe != null && !ausgabe.IstVergangen(_stichtag))
+                {
+                    aktuelle.Add(ausgabe);
+                }
+            }
+
+            return aktuelle;
+        }
+
+        #endregion
+
         /// <summary>
         /// Mitglied initialisieren
         /// </summary>
@@ -233,7 +312,9 @@
             // Initialize goes through the properties and fills only Wert and the expiry; type,
             // currency and payment frequency stay null.
             Wert = 1.99M;
-            Ablauf_DateTime = new DateTime(2000, 1, 1); ;
+            // With this expiry the sample expense counts as past for every reference day after
+            // 2000-01-01, so FilterNichtVergangen leaves it out for current dates.
+            Ablauf_DateTime = new DateTime(2000, 1, 1);
         }
     } // Ende class BT_Ausgabe
 
